A validator row only redraws when its view model announces a change of State. If the view model announces a new ValidatorName, the row keeps showing the old name until it is bound again. A notification with a null or empty property name, which by .NET convention means that every property may have changed, is ignored too, so both name and styling can go stale. The row should show the current name, styled for the current state, after any of these notifications. Unrelated property changes should still be ignored, and a freshly bound row should look as it does today.

The handler for PropertyChanged compares the property name with State and does nothing for any other value. That is too narrow for what the row draws, because the caption has two inputs: the validator's name and its state. The name is written only in SetupControls, so once the row is set up, nothing in the notification path can replace it. A view model that announces a new name is heard by the holder and then disregarded.

The second gap is in the same comparison. In .NET, a PropertyChangedEventArgs whose PropertyName is null or empty conventionally says that all properties may have changed. Neither value equals the string "State", so a full refresh is discarded even when the state really has moved. A view model that updates several values and raises one blanket notification would leave the row with its old colour and strikethrough.

Take a row bound with the name "8 characters" in the Valid state. The view model changes the name to "10 characters" and raises PropertyChanged with "ValidatorName". Today the comparison is false and the view still reads "8 characters". If State then leaves Valid, UpdateCaptionSpan runs, but it takes its text from the view, so it restyles "8 characters" in gray. The wrong name survives a redraw. With the new behaviour the first notification puts "10 characters" into the view and styles it as valid, and the second restyles that same current name in gray.

The other case is an empty property name raised after State has become Valid. Today the test compares "" with "State", fails, and the row stays gray. Afterwards the empty name counts as concerning the caption, the state is read afresh, and the valid colour is chosen. A null name takes the same route. A name such as "Foo" matches none of the accepted values and still causes no work, which keeps the existing filter for unrelated properties.

I want one drawing path rather than a separate branch for each kind of notification. SetupControls already performs the right sequence: put the name in the view, then build the styled text from it. Moving that sequence into the method that builds the caption means that binding and live changes cannot drift apart. The method then needs no state argument, because it reads both inputs from CellViewModel at the moment it draws. The question of which notifications matter becomes a small predicate next to the handler, where a full refresh can be explained once.

A narrower fix would add a branch that calls SetText when the name changes. By itself that is not enough: it replaces the view's text without rebuilding the styled version, so the caption would probably lose its colour and strikethrough until the next state change. The branch would have to restyle too, and at that point it is the full drawing sequence again. Asking the adapter to rebind the row would also work, but it is a heavy answer for a holder that already listens to its view model.

I also consider passing ValidatorName straight into the SpannableString and dropping the SetText call. It would save one assignment, but SetText is the call that puts the name in the view today, and it may do more than a plain assignment. Keeping it, and then reading the text back as the present code does, means that a freshly bound row goes through the same steps in the same order. The cost is that a pure state change now writes the name again before styling it, which is small for a single short caption.

The null check on the text view stays at the top of the method, now ahead of SetText as well. This matters for a late notification, since the name is now written from the handler and not only during setup. It also means setup returns quietly if the view is missing, where it previously reached SetText first. Detaching from the old view model matters a little more than before, because a stale listener could now redraw the name as well as the style, so the comment there should say so.

Nothing changes for callers. The adapter creates the holder from the parent's context and the item view, and hands it a view model through BindData; neither the constructor nor the binding contract is touched. Whether the view model raises a notification for ValidatorName in every situation still has to be checked on its side. The holder can only react to what is announced, but a State notification will now pick up the current name too.

A test should bind a row and raise each kind of notification in turn: "State", "ValidatorName", null and empty, checking the text and its styling each time. The most telling case changes the name while the state is Valid, because it catches both a stale name and lost styling. Another should leave Valid and confirm that the strikethrough goes away. A last one should raise an unrelated property name and confirm that the caption is not redrawn.

@@ -1,9 +1,9 @@
 /*
  * Draws one row of a validator checklist, showing the validator's name. When the validator's state
  * is Valid the name is struck through and turned green; in any other state it is plain gray. The
- * holder listens to the cell view model's PropertyChanged, so a State change restyles the row
- * without rebinding it. It detaches that listener in UnsubscribeFromViewModelEvents, and Cleanup
- * drops the text view.
+ * holder listens to the cell view model's PropertyChanged, so a change of State or ValidatorName,
+ * or a notification that covers every property, redraws the row without rebinding it. It detaches
+ * that listener in UnsubscribeFromViewModelEvents, and Cleanup drops the text view.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -49,10 +49,7 @@
         protected override void SetupControls()
         {
             base.SetupControls();
-            // The name must be set before UpdateCaptionSpan, because the span is built from the
-            // text already in the view.
-            _validatorTextView.SetText(CellViewModel.ValidatorName);
-            UpdateCaptionSpan(CellViewModel.State);
+            UpdateCaption();
         }
 
         protected override void SubscribeToViewModelEvents()
@@ -64,26 +61,42 @@
         protected override void UnsubscribeFromViewModelEvents()
         {
             base.UnsubscribeFromViewModelEvents();
-            // Detaching here stops a recycled holder from restyling itself for a view model it no
-            // longer shows.
+            // Detaching here stops a recycled holder from redrawing its name and style for a view
+            // model it no longer shows.
             CellViewModel.PropertyChanged -= ValidatorViewModelOnPropertyChanged;
         }
 
         private void ValidatorViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only State changes affect styling. Other property changes are ignored.
-            if (e.PropertyName == nameof(ValidatorCellViewModel.State))
-                UpdateCaptionSpan(CellViewModel.State);
+            // Only the properties that the caption is drawn from matter. Other changes are ignored.
+            if (IsCaptionProperty(e.PropertyName))
+                UpdateCaption();
         }
 
         /// <summary>
-        /// Builds a new SpannableString from the view's plain text each time, so a strikethrough
-        /// from an earlier Valid state is dropped when the state changes. For example, "8
-        /// characters" is struck through and green when Valid, and plain gray otherwise.
+        /// Tells whether a change notification concerns something the caption shows. A null or
+        /// empty property name stands for every property of the view model, so it counts as well.
         /// </summary>
-        private void UpdateCaptionSpan(ValidatorStates state)
+        private static bool IsCaptionProperty(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == nameof(ValidatorCellViewModel.State)
+                || propertyName == nameof(ValidatorCellViewModel.ValidatorName);
+        }
+
+        /// <summary>
+        /// Redraws the caption from the view model's current name and state. Each call starts from
+        /// the plain name, so neither an old name nor a strikethrough from an earlier Valid state
+        /// survives a change. For example, "8 characters" is struck through and green when Valid,
+        /// and plain gray otherwise.
+        /// </summary>
+        private void UpdateCaption()
         {
             if (_validatorTextView == null) return;
+            // The name must be set before the styling, because the spans are built from the text
+            // already in the view.
+            _validatorTextView.SetText(CellViewModel.ValidatorName);
+            var state = CellViewModel.State;
             var text = _validatorTextView.Text;
             if (text == null) return;
             var builder = new SpannableString(text);
